Retracting a mechanism that is not retractable still sends the command and then waits for a Retracted state it should never reach. Selecting an aperture waits for permission before looking at the argument: null or an aperture with the wrong source fails late with an unhelpful exception, an empty source goes to the hardware as null, and an aperture from another mechanism is sent on unchecked.

Such requests should be refused immediately, before any wait or hardware command: InvalidOperationException for the retract, ArgumentNullException for null, ArgumentException for an unusable aperture or one whose name this mechanism does not have. Valid requests must behave as before.

Retract and SelectAperture both take it for granted that the request makes sense for this mechanism. Retract goes straight to the hardware command and then to WaitForState(ApertureMechanismState.Retracted). SelectAperture calls WaitForIsAllowed first and only then touches its argument, in the cast of aperture.IOMSource. In both cases a request that can never succeed costs a wait, a hardware command, or both, before anyone learns it was wrong.

For Retract the missing fact is IsRetractable, which the class already exposes. When it is false, waiting for Retracted is waiting for something the mechanism says it cannot do. How that wait ends is decided in the base class, probably by a timeout, and that still has to be checked; either way the caller would learn about a state that did not arrive rather than about the real cause. I want an InvalidOperationException naming the mechanism, raised before the command goes out. It is the right type because the call has no argument to blame.

For SelectAperture there are four bad inputs, and today they end differently. A null aperture waits for permission and then gives a NullReferenceException. An aperture whose IOMSource is some other kind of object waits and then gives an InvalidCastException, as the present comment admits. An aperture whose IOMSource is null is worse, because casting null succeeds and the hardware is handed null. An aperture of another mechanism casts perfectly well, so it is passed to a mechanism that does not hold it. Moving the argument handling ahead of WaitForIsAllowed and adding a membership check covers all four.

Membership needs a definition. Comparing underlying objects by reference looks stricter, but it relies on the hardware interface always handing back the same object for the same aperture, and I do not want a legitimate selection refused because that turns out to be false. The class description says the selected aperture is looked up by name among the wrapped ones, so name is already the key this adapter trusts, and I use it here too. The price is that a foreign aperture sharing a name with one of ours still goes through as it does now. I accept that gap, since the check then never rejects an aperture this mechanism really has.

Take a mechanism whose apertures are named "50" and "100". Passing another mechanism's aperture named "150" today waits for permission and then calls IOMApertureMechanism.SelectAperture with it. Under the new code no entry in Apertures matches "150", so an ArgumentException says that it does not belong to the mechanism, with no wait and no command. Passing this mechanism's own "100" finds a match, waits, and sends the same underlying object as before. Likewise, Retract with IsRetractable false now throws at once, while with true it sends Retract and waits for Retracted exactly as it does today.

The validation goes into one private method that returns the underlying aperture, so SelectAperture reads as check, wait, command. Inside it I use a type test that yields null in place of the hard cast, which folds the null source and the wrong source into one ArgumentException. The membership check reads Apertures, so a failure while reading that list now surfaces from SelectAperture before the wait. That seems fair: a mechanism that cannot list its apertures is in no shape to switch between them.

Callers will notice the changed exceptions. Code that catches InvalidCastException from a selection, or that retracts every mechanism without looking at IsRetractable, would have to adapt; I think the latter is the more likely of the two and worth a search. Construction is not affected, so Column goes on creating the adapter with the same four arguments. The class description counts two differences from the first adapter, so it has to mention this third one.

Tests should use a fake mechanism that records calls. For each refused request they should pin down the exception type and that neither the permission wait nor the hardware command happened. They should also confirm that a retractable mechanism still gets Retract, and that an own aperture reaches the hardware as the same underlying object, after the wait.

@@ -1,8 +1,10 @@
 /*
  * Adapts a version-2 aperture mechanism to the base class, with the same aperture wrapping, event
- * forwarding and command sequencing as the first adapter. It differs in two ways. The Id is
+ * forwarding and command sequencing as the first adapter. It differs in three ways. The Id is
  * derived from the mechanism's name string, and unrecognised names are logged. Enable and Disable
  * read the current state first and only issue the hardware command when the state would change.
+ * Retract and SelectAperture refuse a request that this mechanism cannot carry out, before any
+ * wait or hardware command.
  * Apertures are wrapped once per underlying aperture, and the selected one is looked up by name
  * among them.
  */
@@ -160,6 +162,13 @@
 
         protected override void Retract()
         {
+            // A mechanism that is not retractable should never report Retracted, so the request is
+            // refused here instead of being sent and waited for.
+            if (!IsRetractable)
+            {
+                throw new InvalidOperationException($"Aperture mechanism {Name} is not retractable.");
+            }
+
             // Retract skips the IsAllowed wait and only blocks until Retracted is reported.
             IOMApertureMechanism.Retract();
             WaitForState(ApertureMechanismState.Retracted);
@@ -167,16 +176,44 @@
 
         protected override void SelectAperture(IAperture aperture)
         {
+            // The argument is checked before the wait, so an unusable aperture fails immediately.
+            IomAperture iomAperture = GetSelectableIomAperture(aperture);
             WaitForIsAllowed();
-            // The aperture's IOMSource must be the underlying aperture object, otherwise the cast
-            // throws InvalidCastException.
-            IOMApertureMechanism.SelectAperture((IomAperture)aperture.IOMSource);
+            IOMApertureMechanism.SelectAperture(iomAperture);
         }
 
         protected override void SelectNextPhasePlatePresetPosition()
         {
             WaitForIsAllowed();
             IOMApertureMechanism.SelectNextPhasePlatePresetPosition();
+        }
+
+        /// <summary>
+        /// Returns the underlying aperture to pass to the hardware, or throws when the given
+        /// aperture cannot be selected on this mechanism. Membership is decided by name, the same
+        /// key that SelectedAperture uses.
+        /// </summary>
+        private IomAperture GetSelectableIomAperture(IAperture aperture)
+        {
+            if (aperture == null)
+            {
+                throw new ArgumentNullException(nameof(aperture));
+            }
+
+            // Covers both a missing IOMSource and one that is not an underlying aperture object.
+            var iomAperture = aperture.IOMSource as IomAperture;
+            if (iomAperture == null)
+            {
+                throw new ArgumentException($"Aperture {aperture.Name} has no usable underlying aperture.", nameof(aperture));
+            }
+
+            var apertureName = aperture.Name;
+            if (!Apertures.Any(x => x.Name == apertureName))
+            {
+                throw new ArgumentException($"Aperture {apertureName} does not belong to aperture mechanism {Name}.", nameof(aperture));
+            }
+
+            return iomAperture;
         }
 
         private void SubscribeToEvents(IApertureMechanism2 iomApertureMechanism)
